A form whose theme item cannot be found keeps whatever renderer it last had. If ThemeItemID is set to an item the theme does not contain, the form goes on painting with the previous item's renderer. If the theme is replaced by one without that item, or without a "Default" item, the form keeps painting with a renderer from the old theme. An empty or null ThemeItemID is looked up literally. The form should fall back to the theme's shared default renderer whenever its item is missing, creating that default if needed. An empty or null ThemeItemID should mean "Default", and the property should then read back "Default".

Today ResetRenderer asks the global theme for an object of RendererType under m_ThemeItemID and casts it with `as IFormRenderer`. If that gives a renderer, it is used. If not, the only fallback is `else if (m_Renderer == null) InitializeDefaultRenderer();`. The constructor already runs InitializeDefaultRenderer, so m_Renderer is practically never null when ResetRenderer runs. In practice the fallback never fires, and a failed lookup leaves the old renderer in place.

That gives several visible wrong results. Say a form has ThemeItemID "Blue" and the theme holds a "Blue" form renderer. Setting ThemeItemID to "Missing" stores the new ID and calls ResetRenderer. GetObject returns null, m_Renderer is the Blue renderer, and the form keeps painting blue while claiming to use "Missing".

The same happens on a theme change. OnThemeChanged passes through when e.Type is null or equals RendererType and calls ResetRenderer. If the new theme lacks "Blue", the form holds on to a renderer that belongs to a theme that no longer applies.

The default item is no better. When ThemeItemID is "Default" and the replaced theme has no "Default" form renderer yet, ResetRenderer finds nothing and keeps the old default. InitializeDefaultRenderer is the code meant to create a default and register it in the theme, and it is never called. The new theme never gets its shared default, and forms created later make a second one.

The comment "without one the default stays" describes this behaviour and is itself misleading. What stays is the last renderer, whatever it was.

The fix I want is for ResetRenderer to treat "no usable renderer for this item" as "use the default". For any ID other than the default ID, it looks the item up. If that gives no IFormRenderer, it always calls InitializeDefaultRenderer rather than only when m_Renderer is null. For the default ID it goes straight to InitializeDefaultRenderer, because that method already does the "Default" lookup and creates the shared renderer if the lookup misses. That avoids looking up the same key twice.

InitializeDefaultRenderer keeps its shape: look up "Default", and if the result is missing or not an IFormRenderer, call OnCreateDefaultRenderer and register the result through theme.SetObject. I keep the hard `(IFormRenderer)` cast on the created renderer. Turning it into `as` would change which exception a misbehaving override produces, and that is not what this change is about.

I considered simply deleting `m_Renderer == null` from the condition and leaving it at that. There is one risk in that. InitializeDefaultRenderer now runs from ResetRenderer, and ResetRenderer runs from OnThemeChanged. theme.SetObject probably raises ThemeChanged for the type it stores. If it raises the event before the object can be read back, every subscribed form would find no default, try to create one, and call SetObject again, recursing without end.

The old code could not recurse this way, because a non-null m_Renderer stopped the fallback. To keep that safety, I add a static flag that is set around the SetObject call. While the flag is set, InitializeDefaultRenderer on any form that misses the default and already has a renderer just returns and keeps it. The form being created has no renderer yet, so m_Renderer is assigned the new renderer before SetObject. A reentrant call on the same form therefore also sees a non-null renderer. The flag is restored in a finally block, so an exception from SetObject cannot leave it stuck. Forms live on the UI thread, so a plain static is enough.

The literal "Default" appears in the DefaultValue attribute, the field initializer and InitializeDefaultRenderer, and the new comparison in ResetRenderer needs it too. I introduce a private constant for it. It can also be used in the attribute, because attribute arguments accept constants. The name stays private, so subclasses and callers are not affected.

ThemeItemID currently stores null or an empty string as given. The lookup then runs with that key, which almost certainly finds nothing. With the new fallback such a form would paint the default anyway, so I make that explicit. The setter turns null or an empty string into "Default" before storing it, and the getter then returns "Default". This difference is visible to callers and belongs in the task. Any other value, including odd casing such as "default", is stored and looked up unchanged. The Description text gets a short note that an empty value selects the default item.

Callers are unaffected in shape. The application-form subclass overrides ResetRenderer and calls base.ResetRenderer, so it inherits the fallback. The message box subclass only overrides Dispose. The Renderer property still never returns null after construction. OnPaintBackground still calls m_Renderer.Draw with the same arguments, and Invalidate still runs at the end of every ResetRenderer.

For the examples: with "Blue" present and ThemeItemID then set to "Missing", the old code paints with the Blue renderer; the new code paints with the theme's "Default" renderer, created and registered if absent. After the theme is replaced by one with no form renderers at all, a "Default" form used to keep its old renderer; now it creates a fresh default, and the SetObject registers it in the new theme for every later form. Setting ThemeItemID to "" used to store "" and keep the previous renderer; now ThemeItemID reads "Default" and the form shows the default renderer.

A test should pin down several things. An unknown ID must yield the same renderer instance the theme holds under "Default". A theme change that drops the form's item must switch the form to the default. Re-adding the item and raising ThemeChanged must switch back. An empty or null ThemeItemID must read back as "Default". A theme whose SetObject raises ThemeChanged synchronously, before storing, must not recurse when a form creates the default.

@@ -30,13 +30,15 @@
 			base.Dispose(disposing);
 		}
 
-		[Category("Appearance"), Description("The form's theme item."), DefaultValue("Default")]
+		[Category("Appearance"), Description("The form's theme item. An empty value selects the default item."), DefaultValue(DefaultThemeItemID)]
 		[Editor(typeof(ThemeItemIDEditor), typeof(UITypeEditor))]
 		public virtual string ThemeItemID
 		{
 			get { return m_ThemeItemID; }
 			set
 			{
+				if (value == null || value.Length == 0)
+					value = DefaultThemeItemID;
 				m_ThemeItemID = value;
 				ResetRenderer();
 			}
@@ -48,14 +50,17 @@
 		}
 
 		/// <summary>
-		/// Takes the renderer of ThemeItemID from the theme; without one the default stays.
+		/// Takes the renderer of ThemeItemID from the theme; when the theme has no form renderer
+		/// for that item, the form falls back to the shared default renderer.
 		/// </summary>
 		public virtual void ResetRenderer()
 		{
-			IFormRenderer renderer = Theme.GlobalInstance.GetObject(RendererType, m_ThemeItemID) as IFormRenderer;
+			IFormRenderer renderer = null;
+			if (m_ThemeItemID != DefaultThemeItemID)
+				renderer = Theme.GlobalInstance.GetObject(RendererType, m_ThemeItemID) as IFormRenderer;
 			if (renderer != null)
 				m_Renderer = renderer;
-			else if (m_Renderer == null)
+			else
 				InitializeDefaultRenderer();
 			Invalidate();
 		}
@@ -79,17 +84,32 @@
 		}
 
 		/// <summary>
-		/// The "Default" renderer is shared through the theme and made on first use.
+		/// The "Default" renderer is shared through the theme and made on first use, also
+		/// after the theme has been replaced by one without a default.
 		/// </summary>
 		protected virtual void InitializeDefaultRenderer()
 		{
 			ITheme theme = Theme.GlobalInstance;
-			m_Renderer = theme.GetObject(RendererType, "Default") as IFormRenderer;
-			if (m_Renderer == null)
+			IFormRenderer renderer = theme.GetObject(RendererType, DefaultThemeItemID) as IFormRenderer;
+			if (renderer == null)
 			{
-				m_Renderer = (IFormRenderer)OnCreateDefaultRenderer();
-				theme.SetObject(RendererType, "Default", m_Renderer);
+				// A theme change raised while the default is being registered must not
+				// make every form create and register another default.
+				if (s_CreatingDefaultRenderer && m_Renderer != null)
+					return;
+				renderer = (IFormRenderer)OnCreateDefaultRenderer();
+				m_Renderer = renderer;
+				s_CreatingDefaultRenderer = true;
+				try
+				{
+					theme.SetObject(RendererType, DefaultThemeItemID, renderer);
+				}
+				finally
+				{
+					s_CreatingDefaultRenderer = false;
+				}
 			}
+			m_Renderer = renderer;
 		}
 
 		private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
@@ -99,7 +119,11 @@
 			ResetRenderer();
 		}
 
+		private const string DefaultThemeItemID = "Default";
+
+		private static bool s_CreatingDefaultRenderer;
+
 		private IFormRenderer m_Renderer;
-		private string m_ThemeItemID = "Default";
+		private string m_ThemeItemID = DefaultThemeItemID;
 	}
 }
